When the properties window inspects a dictionary such as a Hashtable, the list panel shows only Value and Type columns. Every row holds a whole key/value pair, so the key cannot be read at a glance and the Type column names the pair rather than the stored value. Dictionaries should be listed with Key, Value and Type, sorted by key, with the value itself in each row. Double-clicking a row that has a key, in any keyed list, should title the nested window with that key instead of the generic Entry text. Lists without keys stay as they are.

InitForm decides how to present the inspected object from its runtime type. It has a branch for NameObjectCollectionBase, one for an object that is itself an IDictionaryEnumerator, and one for anything else that is IEnumerable. The first two build a table with Key, Value and Type columns, while the third builds only Value and Type. A dictionary is not a dictionary enumerator; it merely hands one out. So a Hashtable or a Dictionary falls through to the third branch, although it is the most obvious keyed object anyone would inspect.

The cause is narrow: the cast to IDictionaryEnumerator is applied to the object and nothing ever asks whether the object is an IDictionary. The plain branch then takes the enumerator from IEnumerable and stores enumerator.Current in the Value column. For a dictionary, that element is the pair, not the value. The information is present, but it is one level too deep for a list whose purpose is to give an overview.

Take a Hashtable with "timeout" mapped to the integer 30 and "name" mapped to "abc". At present it produces two rows whose Value cell is a DictionaryEntry and whose Type cell reads System.Collections.DictionaryEntry both times. Nothing in the Type column tells them apart. With a generic Dictionary the elements are KeyValuePair structures instead, and the Type cell repeats that closed generic type on every row. Sorting by Value does not help either, since the cells being sorted are pairs.

With the keyed treatment, the same Hashtable gives one row with "timeout", 30 and System.Int32, and another with "name", "abc" and System.String. The sort column is Key, so the two entries are ordered by their names. The Value cell now carries the stored object itself, which is also what a double-click opens, so the nested window lands directly on the value instead of on the pair around it.

The simplest route is to let a dictionary supply the enumerator that the second branch already consumes. IDictionary.GetEnumerator returns an IDictionaryEnumerator, so I can fill enumeratorObject from the dictionary when the direct cast yields null. The existing loop then reads Key and Value exactly as it does for a bare enumerator, including the empty Type cell for a null value. The direct cast keeps priority, so an object that already is a dictionary enumerator is handled as before.

I consider detecting DictionaryEntry and KeyValuePair elements inside the plain branch, but I decide against it. That would need reflection for the generic pair, and the table shape would depend on the first element, which an empty collection does not have. Asking for IDictionary settles the layout before any element is read, so an empty dictionary still gets its Key column. A type that implements only the generic dictionary interface stays in the plain branch; that is a limit I accept.

Order matters in one more place. The NameObjectCollectionBase test still comes first, so such a collection keeps its own branch even if a subclass also happens to be an IDictionary. Asking it for an enumerator beforehand has no effect on what is shown, because that branch never uses enumeratorObject. The plain branch remains last and catches whatever is left.

The nested title is the other half of the need. ExtendedGridDoubleClickSelectedRow formats the object name with Resources.Entry for every row, so a window opened from an object named Settings is titled with Settings and the same generic text whichever row was clicked. Once rows have readable keys, it would be odd to drop the key at the moment the user drills in. For the "timeout" row, the name becomes "Settings (timeout)".

The title has to cope with rows that have no key. The table behind a plain list has no Key column, and indexing a missing column on a DataRow throws, so I check for the column before reading it. A key that is null or empty text falls back to Resources.Entry as well, which avoids an empty pair of parentheses. The rule applies equally to the two keyed layouts that exist today, so their nested titles change too; I think that is right, because the same double-click should not behave differently depending on which collection type supplied the key.

That dependency makes the table layout more than cosmetic: the title helper relies on the Key column meaning the same thing everywhere. At the moment each of the three branches spells out its columns, widths and sort order by hand. I prefer to build the table and bind it in two shared helpers, with the presence of the Key column as the single sign that a list is keyed. The widths stay as they are, 200 and 100 for Key and Value in keyed lists, and 200 for Value in plain ones, and so do the sort columns.

Moving the unhiding of the list panel into the binding helper shifts it from before the rows are read to after. It still happens ahead of assigning DataSource, so the grid is bound while its panel is showing, as now. If reading a collection throws, the exception leaves InitForm just as it does today.

There is a cost in the new view. The pair shown today lets someone reach the key as an object, whereas the Key column holds only the result of ToString. For string, number or enum keys nothing is lost, and the existing dictionary enumerator branch already makes the same choice. Numeric keys are stored as text, so they probably sort as text too, with "10" ahead of "2". I keep the string column, because keys of mixed types have no common ordering, and a consistent layout is worth more here.

Nothing changes for code that opens this window. The token providers form, for example, constructs it from the work item and the value of a selected grid item, and both constructor parameters and ObjectName keep their meaning. If that value is a dictionary, the user simply gets the keyed list. Saved grid layouts should be restored as for the keyed lists that already exist, though how the grid matches saved columns still has to be checked.

A test should pin down the table for a Hashtable and for a Dictionary with string keys: three columns, the stored object in Value, and the type name of that object, plus an empty Type cell for a null value. An empty dictionary should still have the Key column. An ArrayList of strings should keep exactly two columns sorted by Value. For titles, I would check a keyed row, a row with an empty key, and a row from a plain list, where the last two yield the Entry text.

@@ -306,18 +306,20 @@
 
     /// <summary>
     /// Double-clicking a data row opens a nested inspector on that row's Value cell, titled with
-    /// this form's name followed by the Entry text in parentheses.
+    /// this form's name followed by the row's key in parentheses, or by the Entry text when the row
+    /// has no key.
     /// </summary>
     private void ExtendedGridDoubleClickSelectedRow(object sender, DoubleClickEventArgs e)
     {
       if (e.CurrentRow != null && e.CurrentRow.IsDataRow)
       {
         this.propertyGrid.SelectedObject = null;
-        var selectedValue = (((DataRowView)e.CurrentRow.BindedObject).Row)[Resources.Value];
+        var selectedRow = ((DataRowView)e.CurrentRow.BindedObject).Row;
+        var selectedValue = selectedRow[Resources.Value];
 
         using (PropertyGridForm propertyGridForm = new PropertyGridForm(this.parentWorkItem, selectedValue))
         {
-          propertyGridForm.ObjectName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", this.objectName, Resources.Entry);
+          propertyGridForm.ObjectName = this.GetEntryTitle(selectedRow);
           propertyGridForm.ShowDialog(this);
         }
       }
@@ -338,17 +340,20 @@
       var enumerableobject = this.propertyGridObject as IEnumerable;
       var enumeratorObject = this.propertyGridObject as IDictionaryEnumerator;
 
+      // A dictionary is listed through the enumerator it hands out, so it takes the keyed branch
+      // below instead of being listed as bare key/value pairs by the plain IEnumerable branch.
+      var dictionaryObject = this.propertyGridObject as IDictionary;
+      if (enumeratorObject == null && dictionaryObject != null)
+      {
+        enumeratorObject = dictionaryObject.GetEnumerator();
+      }
+
       // A NameObjectCollectionBase is also IEnumerable, so it is tested before the plain
       // IEnumerable branch, which catches the remaining collections.
       var nameObjectCollectionBaseObject = this.propertyGridObject as NameObjectCollectionBase;
       if(nameObjectCollectionBaseObject != null)
       {
-        this.splitContainerVertical.Panel1Collapsed = false;
-        DataSet ds = new DataSet();
-        var dt = new DataTable();
-        dt.Columns.Add( Resources.Key, typeof(string));
-        dt.Columns.Add( Resources.Value, typeof(object));
-        dt.Columns.Add( Resources.Type, typeof(string));
+        var dt = CreateEntryTable(true);
         
         var keysEnumerator = nameObjectCollectionBaseObject.GetEnumerator();
         // Values are read through the non-public BaseGet(string) overload by reflection, while the
@@ -371,35 +376,21 @@
               dt.Rows.Add(keysEnumerator.Current, string.Empty, keysEnumerator.Current == null ? string.Empty : keysEnumerator.Current.GetType().ToString());
             }
         }
-        // Key and Value widths are set to 200 and 100 and rows are sorted by Key; LoadSettings
-        // runs afterwards and may apply saved grid settings over this layout.
-        ds.Tables.Add(dt);
-        this.extendedGrid.DataSource = ds;
-        this.extendedGrid.GetColumn(0, Resources.Key).Width = 200;
-        this.extendedGrid.GetColumn(0, Resources.Value).Width = 100;  
-        this.extendedGrid.AddSortedColumns(0, Resources.Key);
+        this.ShowEntries(dt);
       }
       else if(enumeratorObject != null)
       {
-        this.splitContainerVertical.Panel1Collapsed = false;
-        DataSet ds = new DataSet();
-        var dt = new DataTable();
-        dt.Columns.Add( Resources.Key, typeof(string));
-        dt.Columns.Add( Resources.Value, typeof(object));
-        dt.Columns.Add( Resources.Type, typeof(string));
+        var dt = CreateEntryTable(true);
         
-        // The object is itself a dictionary enumerator, so each MoveNext yields one entry that
-        // becomes a Key/Value/Type row, with the key converted by ToString.
+        // The enumerator is either the inspected object itself or comes from the inspected
+        // dictionary; each MoveNext yields one entry that becomes a Key/Value/Type row, with the
+        // key converted by ToString.
         while(enumeratorObject.MoveNext())
         {
           // A null Value leaves the Type cell empty.
           dt.Rows.Add(enumeratorObject.Key.ToString(), enumeratorObject.Value, enumeratorObject.Value == null ? string.Empty : enumeratorObject.Value.GetType().ToString());
         }
-        ds.Tables.Add(dt);
-        this.extendedGrid.DataSource = ds;
-        this.extendedGrid.GetColumn(0, Resources.Key).Width = 200;
-        this.extendedGrid.GetColumn(0, Resources.Value).Width = 100;
-        this.extendedGrid.AddSortedColumns(0, Resources.Key);
+        this.ShowEntries(dt);
       }
       else if(enumerableobject != null)
       {
@@ -407,20 +398,13 @@
         // sorted by Value.
         var enumerator = enumerableobject.GetEnumerator();
         
-        this.splitContainerVertical.Panel1Collapsed = false;
-        DataSet ds = new DataSet();
-        var dt = new DataTable();
-        dt.Columns.Add(Resources.Value, typeof(object));
-        dt.Columns.Add(Resources.Type, typeof(string));
+        var dt = CreateEntryTable(false);
         while(enumerator.MoveNext())
         {
           // A null element leaves the Type cell empty.
           dt.Rows.Add(enumerator.Current, enumerator.Current == null ? string.Empty : enumerator.Current.GetType().ToString());
         }
-        ds.Tables.Add(dt);
-        this.extendedGrid.DataSource = ds;
-        this.extendedGrid.GetColumn(0, Resources.Value).Width = 200;
-        this.extendedGrid.AddSortedColumns(0, Resources.Value);
+        this.ShowEntries(dt);
       }
       else
       {
@@ -428,6 +412,69 @@
         // grid, with the list panel left hidden.
         this.propertyGrid.SelectedObject = this.propertyGridObject;
       }
+    }
+
+    /// <summary>
+    /// Builds the empty table behind the extended grid. Keyed collections get a leading Key column;
+    /// its presence is what ShowEntries and GetEntryTitle use to recognise a keyed list.
+    /// </summary>
+    private static DataTable CreateEntryTable(bool hasKeys)
+    {
+      var table = new DataTable();
+      if (hasKeys)
+      {
+        table.Columns.Add(Resources.Key, typeof(string));
+      }
+
+      table.Columns.Add(Resources.Value, typeof(object));
+      table.Columns.Add(Resources.Type, typeof(string));
+      return table;
+    }
+
+    /// <summary>
+    /// Shows the list panel and binds the filled table to the extended grid. Keyed lists are sorted
+    /// by Key, all others by Value.
+    /// </summary>
+    private void ShowEntries(DataTable table)
+    {
+      this.splitContainerVertical.Panel1Collapsed = false;
+      DataSet ds = new DataSet();
+      ds.Tables.Add(table);
+      this.extendedGrid.DataSource = ds;
+
+      // LoadSettings runs afterwards and may apply saved grid settings over this layout.
+      if (table.Columns.Contains(Resources.Key))
+      {
+        this.extendedGrid.GetColumn(0, Resources.Key).Width = 200;
+        this.extendedGrid.GetColumn(0, Resources.Value).Width = 100;
+        this.extendedGrid.AddSortedColumns(0, Resources.Key);
+      }
+      else
+      {
+        this.extendedGrid.GetColumn(0, Resources.Value).Width = 200;
+        this.extendedGrid.AddSortedColumns(0, Resources.Value);
+      }
+    }
+
+    /// <summary>
+    /// Object name for an inspector opened on a listed row: this form's name followed by the row's
+    /// key in parentheses. Rows without a key, or with an empty one, use the Entry text instead.
+    /// </summary>
+    private string GetEntryTitle(DataRow row)
+    {
+      string entryName = null;
+      if (row.Table.Columns.Contains(Resources.Key))
+      {
+        // A missing key is stored as DBNull, which the cast turns into null.
+        entryName = row[Resources.Key] as string;
+      }
+
+      if (string.IsNullOrEmpty(entryName))
+      {
+        entryName = Resources.Entry;
+      }
+
+      return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", this.objectName, entryName);
     }
 
     /// <summary>
